`GetMessageTextForDebug` always returns null, so a message text held as a string cannot be checked without going through the byte loader. It should return the parsed messages. Each one should say which line it starts on and whether an earlier message with the same id hides it, and the normal id lookups should accept the result.

The parsing itself also needs to be trustworthy. Today a message with no body swallows the message after it, and text that ends in a lone carriage return or partway through an `@I` tag throws. Well-formed files must load exactly as before.

`GetMessageTextForDebug` takes a string and returns a `MESSAGE_TEXT`, so its signature already promises a parsed list, but its body is a bare `return null`. The only code that understands the tagged format is inside `LoadIDMessageText`, tied to the table it fills through `buff.msg`. Anyone who wants to check a piece of message text therefore has to wrap it in bytes and go through the loader, and even then the nodes carry only an id, the text and a link.

The scan has no real need for the table. Once `GetString` has produced `buffString`, everything works on characters, and the table is touched only to remember the first node. I can split at that point: the loader decodes, assigns `buff.msg` from a private parse function and returns the table, while the debug entry calls the same function on its string. A second, debug-only parser would be quicker to bolt on, but it would drift from the real one, and a checker that disagrees with the loader is worse than none.

Sharing the parser means its faults matter twice, so I look at those first. The most serious is the empty message. After a tag line the index moves to the first character of the next line, and the body loop starts there. The loop ends a message only when it sees a newline directly followed by '@'. If the next line is itself a tag, that newline has already been consumed, so the '@' is just appended as text.

Take the text "@5\n@6\nHello". Under the present lines, message 5 gets the text "@6\nHello" and no node for 6 exists, so looking up 6 gives null. With the new body reader, an '@' in the first position means the body is empty. Message 5 then has an empty string, the outer scan resumes on the '@', and message 6 has "Hello". The same rule lets an `@I` tag right after an empty message take effect instead of turning into text.

I considered stepping the index back onto the newline so the existing check would catch this case. That would put a leading newline into every ordinary body unless it were filtered out again. An explicit test at the start of the body is clearer and leaves non-empty messages alone. A lone '@' as the very last character, directly below a tag line, is now dropped rather than kept as text. That matches how a final '@' after a non-empty body is already treated, since the newline before it ends the message there too.

The second fault is the carriage return. The loop steps over '\r' on the assumption that a newline follows. For "@7\nBye\r" the '\r' sits at index 6 of a seven-character string. The step moves the index to 7, both lookahead conditions fail on their length checks, and the append then reads past the end and throws `IndexOutOfRangeException`. The new reader stops when nothing is left after the '\r', so message 7 gets "Bye". The ordinary "\r\n" pair still collapses to a newline as it does now.

The third fault is in the `@I` branch. It adds eight to the index and reads digits with no length check, unlike the digit loop for message tags. The two-character text "@I" therefore indexes position 8 and throws, and so does a header whose digits run to the very end. If the eight-character skip reaches the end, no message can follow for the offset to apply to, so leaving the scan is the right answer and I don't need to call `atoi` there. Otherwise a shared digit reader with a bounds check serves both kinds of tag.

Comments need care because I'm moving that code. Today a "//" comment without a newline after it sets the index to -1, and a separate check after the body ends the outer loop. With the body in its own function, I would rather it never return a negative position. It sets the index to the text length instead, and the outer loop condition ends the scan. The collected text is the same either way. A comment still takes its own newline with it, and a tag on the line after it still ends the message.

For the line number, I keep a counter that catches up to each message tag as it is reached. Counting from the start every time would be quadratic on a large file, while a moving scan position visits each character at most once. It also handles the jump in the `@I` branch, because it counts newlines in the text rather than following the parser's steps. In "@5\n@6\nHello" the two tags report lines 1 and 2. Only '\n' counts as a line end, the same character the parser uses to find the end of a tag line.

The duplicate flag comes straight from the lookup. `GetIDMessageText` returns the first node whose id matches, so a later node with the same id can never be reached through it. A set of ids already used lets me mark those nodes while parsing. It has to use the final id, with the offset added, because that is what the lookup compares. For "@1\nA\n@1\nB", both nodes stay in the list, the second is marked and sits on line 3, and a lookup of 1 still gives "A". I leave the node in place rather than dropping it, since whoever checks the text needs to see it.

Both values belong on `MESSAGE_TEXT`, and filling them in the common parser means a loaded table has them too. The alternative is a separate debug node type, but `GetMessageTextForDebug` already declares `MESSAGE_TEXT` as its result, and two extra public fields don't disturb code that reads the existing three. The cost is a small set during loading and one integer and one boolean per message, which I accept.

For the result to be useful it should work with the normal lookups. `GetIDMessageText` takes an object and recognises only the table today, so I let it start either from the table's list or from a message passed directly. `GetMesStringData` dispatches on the runtime type, so it needs the list type in its first condition as well. Its summary says only the X table is searched, which would become false, so that comment changes with it. Any other object still falls through to null.

Compatibility looks good. No public signature changes, and `CDQMes` and `dq_menu` use this class for window adjustment, status and message state, none of which goes through the parser. The one visible difference for loaded data is the empty-message case. An id that used to return its neighbour's tag and text now returns an empty string, and the neighbour becomes findable. A final tag with no newline after it still leaves its text null. I expect the code that displays messages to cope with an empty string, but that probably deserves a quick check.

Tests can go through `GetMessageTextForDebug` with plain strings. They should pin the empty message followed by another, the trailing '\r', a bare "@I" giving null, and an `@I` header whose digits end the text. They should also cover a comment on the last line, a duplicate id with its flag and line, and lookup through both functions. One well-formed sample with "\r\n" line ends, an offset and comments should go through the byte loader as well, to show that ids, texts and order are what they are today.

@@ -8,6 +8,7 @@
  * or end the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -242,7 +243,22 @@
 		// parsing works on characters.
 		var buffString = ftop.GetString(fsize, utf8);
 
+		buff.msg = ParseMessageText(buffString);
+		return buff;
+	}
+
+	/// <summary>
+	/// Parses '@'-tagged text into messages linked in text order and returns the first one, or null
+	/// when the text holds no message tag.
+	/// </summary>
+	private static MESSAGE_TEXT ParseMessageText(string buffString)
+	{
 		int idOffset = 0;
+		// line is the 1-based number of the line that holds the character at lineScan.
+		int line = 1;
+		int lineScan = 0;
+		var usedIds = new HashSet<int>();
+		MESSAGE_TEXT firstMessage = null;
 		MESSAGE_TEXT lastMessage = null;
 		for (int i = 0; i < buffString.Length; )
 		{
@@ -259,12 +275,10 @@
 			if (buffString[i + 1] == 'I')
 			{
 				i += 8;
-				int idOffsetBegin = i;
-				while ('0' <= buffString[i] && buffString[i] <= '9')
-					++i;
-
-				var id = buffString.Substring(idOffsetBegin, i - idOffsetBegin);
-				idOffset = Conversion.atoi(id, 0);
+				// A tag cut off by the end of the text has no message after it to shift.
+				if (i >= buffString.Length) break;
+
+				idOffset = Conversion.atoi(ReadDigits(buffString, ref i), 0);
 
 				continue;
 			}
@@ -274,16 +288,20 @@
 				// node becomes the list head.
 				var mes = new MESSAGE_TEXT() { mes_id = 0, text = null, next = null };
 				if (lastMessage != null) lastMessage.next = mes;
-				if (buff.msg == null) buff.msg = mes;
+				if (firstMessage == null) firstMessage = mes;
+
+				// Catch the line counter up with the tag.
+				for (; lineScan < i; ++lineScan)
+					if (buffString[lineScan] == '\n') ++line;
+				mes.line = line;
 
 				++i; // '@'
-				int id_begin = i;
-				while (i < buffString.Length && ('0' <= buffString[i] && buffString[i] <= '9'))
-					++i;
-				var id_number = buffString.Substring(id_begin, i - id_begin);
+				var id_number = ReadDigits(buffString, ref i);
 				// The digits right after '@' plus the current offset give the id, so with offset
 				// 100 the tag "@5" yields id 105; with no digits atoi gets an empty string.
 				mes.mes_id = Conversion.atoi(id_number, 0) + idOffset;
+				// GetIDMessageText stops at the first match, so a repeated id is never reached.
+				mes.hidden = !usedIds.Add(mes.mes_id);
 
 				// The rest of the tag line is ignored; text begins on the next line, and a tag
 				// with no newline after it ends the parse.
@@ -292,46 +310,73 @@
 				++i;
 
 				// Parse the rest
-				var text = new StringBuilder();
-				// Collects characters, newlines included, until a newline directly followed by
-				// '@'; that newline is not appended, and the loop leaves i on it so the outer scan
-				// finds the next tag.
-				for (; i < buffString.Length; ++i)
+				mes.text = ReadMessageBody(buffString, ref i);
+
+				lastMessage = mes;
+			}
+		}
+		return firstMessage;
+	}
+
+	/// <summary>
+	/// Returns the run of digits that starts at i, possibly empty, and moves i past it.
+	/// </summary>
+	private static string ReadDigits(string buffString, ref int i)
+	{
+		int begin = i;
+		while (i < buffString.Length && ('0' <= buffString[i] && buffString[i] <= '9'))
+			++i;
+		return buffString.Substring(begin, i - begin);
+	}
+
+	/// <summary>
+	/// Collects one message body, newlines included, from the line after its tag up to a newline
+	/// directly followed by '@'. That newline is not part of the body; i is left on it, or at the
+	/// text length when the text ends first.
+	/// </summary>
+	private static string ReadMessageBody(string buffString, ref int i)
+	{
+		// The next tag follows at once: the message is empty and i stays on that tag.
+		if (i < buffString.Length && buffString[i] == '@')
+			return string.Empty;
+
+		var text = new StringBuilder();
+		for (; i < buffString.Length; ++i)
+		{
+			// '\r' + '\n'.
+			if (buffString[i] == '\r')
+			{
+				++i;
+				// The text may end right after the '\r'.
+				if (i >= buffString.Length) break;
+			}
+
+			// '//' mean commented.
+			if (i + 1 < buffString.Length && buffString[i] == '/' && buffString[i + 1] == '/')
+			{
+				// Skip the comment; one on the last line runs to the end of the text.
+				i = buffString.IndexOf('\n', i);
+				if (i < 0)
 				{
-					// '\r' + '\n'.
-					if (buffString[i] == '\r')
-						++i;
-
-					// '//' mean commented.
-					if (i + 1 < buffString.Length && buffString[i] == '/' && buffString[i + 1] == '/')
-					{
-						// Skip the comment.
-						i = buffString.IndexOf('\n', i);
-						// A "//" comment on the last line ends all parsing, because i is -1 here.
-						if (i < 0) break;
-						// If the line after the comment starts a tag, the message ends; otherwise
-						// the comment's own newline is dropped by the loop's ++i.
-						if (i + 1 < buffString.Length && buffString[i + 1] == '@') break;
-						continue;
-					}
-
-					if (i + 1 < buffString.Length && buffString[i] == '\n' && buffString[i + 1] == '@')
-						break;
-
-					text.Append(buffString[i]);
+					i = buffString.Length;
+					break;
 				}
-
-				mes.text = text.ToString();
-
-				lastMessage = mes;
-				// Ends the outer scan when a comment search ran off the end of the text.
-				if (i < 0) break;
-			}
-		}
-		return buff;
-	}
-
-	/// <summary>
+				// If the line after the comment starts a tag, the message ends; otherwise the
+				// comment's own newline is dropped by the loop's ++i.
+				if (i + 1 < buffString.Length && buffString[i + 1] == '@') break;
+				continue;
+			}
+
+			if (i + 1 < buffString.Length && buffString[i] == '\n' && buffString[i + 1] == '@')
+				break;
+
+			text.Append(buffString[i]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Takes a loaded table or the first message of a parsed list.
 	/// Walks the list from the head and returns the text of the first node whose id matches, so
 	/// with duplicate ids the earliest one wins; a missing id or an object of another type gives
 	/// null.
@@ -341,20 +386,29 @@
 		if (buff == null)
 			return null;
 
+		var it = buff as MESSAGE_TEXT;
 		var bufferTable = buff as MES_STRING_X_TABLE;
 		if (bufferTable != null)
-		{
-			for (var it = bufferTable.msg; it != null; it = it.next)
-				if (mes_id == it.mes_id)
-					return it.text;
-		}
+			it = bufferTable.msg;
+
+		for (; it != null; it = it.next)
+			if (mes_id == it.mes_id)
+				return it.text;
 
 		return null;
 	}
 
+	/// <summary>
+	/// Parses '@'-tagged text held in a string by the same rules as LoadIDMessageText and returns
+	/// the first message, or null when there is none. GetIDMessageText and GetMesStringData accept
+	/// the result.
+	/// </summary>
 	public static MESSAGE_TEXT GetMessageTextForDebug(string buff)
 	{
-		return null;
+		if (string.IsNullOrEmpty(buff))
+			return null;
+
+		return ParseMessageText(buff);
 	}
 
 
@@ -694,8 +748,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the runtime type; only the X table is searched, and the other two typed
-	/// overloads return null.
+	/// Dispatches on the runtime type; the X table and a parsed message list are searched, and the
+	/// two typed overloads return null.
 	/// </summary>
 	public static string GetMesStringData(object head, int id)
 	{
@@ -704,9 +758,9 @@
 			return null;
 		}
 
-		if (head is MES_STRING_X_TABLE)
-		{
-			return GetIDMessageText(head as MES_STRING_X_TABLE, id);
+		if (head is MES_STRING_X_TABLE || head is MESSAGE_TEXT)
+		{
+			return GetIDMessageText(head, id);
 		}
 
 		if (head is MES_STRING_TABLE)
@@ -788,6 +842,14 @@
 	{
 		public int mes_id;
 		public string text;
+		/// <summary>
+		/// 1-based line of the source text that holds this message's tag.
+		/// </summary>
+		public int line;
+		/// <summary>
+		/// True when an earlier message has the same id, so a lookup by id never returns this one.
+		/// </summary>
+		public bool hidden;
 		public MESSAGE_TEXT next;
 		public MESSAGE_TEXT() { }
 	}
